The 8400 oscilloscope's trigger test tries only one level, 25 Hz, which is the middle of the simulated frequency's range. A tool that ignored the typed level and triggered at mid-range would pass. Cover levels below and above the middle too, and have failures show the offending value.

The test types 25 as the trigger's value, records nOutputFrequency and expects the trigger at index 500, with the value before it under 250 and the value at it no less than 250. The simulated frequency moves from 0 to 500 in the device's values, so 250 is exactly its middle. That makes 25 Hz the weakest level to try alone: it cannot tell a level taken from the typed value from one that happens to sit at mid-range.

Suppose the tool dropped the typed level and triggered at the middle, with 245 at index 499 and 255 at index 500. The present check accepts that for 25, and no other level is tried. With 40 typed, the value at the trigger has to reach 400, so 255 fails. With 10 typed, the value before the trigger has to be under 100, so 245 fails. The three levels together also pin the factor of ten between the typed frequency and the device's value at more than one point.

I turn the test into a theory that takes the typed frequency and the device's value side by side, and I keep 25 with 250 as one of the cases. Computing the expected value by multiplying inside the test would be shorter, but written pairs state the expectation plainly. I stay with whole numbers, because the session helper is called with one today; whether it takes a fraction would still have to be checked. Levels at 0 or 500 are poor choices, since a rising edge through the very end of the range may never come.

The position of the trigger and the count of 1001 values hold for every level, so those checks stay. The combined condition at the end says only that something was false, which is little help once three levels run through it. I split it in two, each half as strict as before, and give each a message with the recorded value. The cost is two more recordings per run, which probably matters little.

@@ -53,16 +53,22 @@
             Assert.Equal("0", shown.Last().Single());
         }
 
-        [Fact]
-        public void Device8400OscilloscopeTriggersOnTheRisingEdgeWithTheValuesBeforeIt()
+        [Theory]
+        [InlineData(10, 100)]
+        [InlineData(25, 250)]
+        [InlineData(40, 400)]
+        public void Device8400OscilloscopeTriggersOnTheRisingEdgeWithTheValuesBeforeIt(int typedFrequency, int deviceValue)
         {
-            // The output frequency rising through 25 Hz, typed as the trigger's value (250 in the device's values): half of
-            // the 1001 values before the trigger, which is at 500.
-            var shown = ProgramSession.Current.Record8400InOscilloscopeTab(25, "nOutputFrequency");
+            // The output frequency rising through the frequency typed as the trigger's value (in Hz; ten times that in the
+            // device's values): half of the 1001 values before the trigger, which is at 500. The frequency moves from 0 to
+            // 500 in the device's values: a level below its middle, the middle and one above it, so that a trigger that
+            // ignores the typed value is noticed.
+            var shown = ProgramSession.Current.Record8400InOscilloscopeTab(typedFrequency, "nOutputFrequency");
             var frequency = shown[2].Select(value => double.Parse(value, CultureInfo.InvariantCulture)).ToList();
             Assert.Equal("500", shown.Last().Single());
             Assert.Equal(1001, frequency.Count);
-            Assert.True(frequency[499] < 250 && frequency[500] >= 250);
+            Assert.True(frequency[499] < deviceValue, $"Before the trigger at {deviceValue}: {frequency[499]}");
+            Assert.True(frequency[500] >= deviceValue, $"At the trigger at {deviceValue}: {frequency[500]}");
         }
 
         [Theory]
